The reply timeout is fixed at 5 seconds for every port. A device that answers quickly still leaves a lost reply undetected for the full 5 seconds, and a slow device cannot be given more time. Make the reply timeout part of the port settings so it can be set per connection. Settings that leave it unset should keep today's 5-second behaviour.

Today the one-shot reply timer always gets its interval from the constant `CLSRX_PollingOnCOM`, which is 5000. `GestioneTIMER` writes that constant into `Dummy_PollingOnCOM.Interval` whenever it is called with `bInitialize` set. That happens in the constructor, after a successful open, and at the start of every send. Nothing in `DTFR_ParamsComunication` reaches the timer, so the timeout cannot be tuned the way baud rate or the sleep between polls can. The receive handler also gives up waiting as soon as `TMR_IsSTART` goes false, so this interval bounds both how long a partial reply is polled and when `DTFRUSBEVNT_TimoutERROR` fires.

I want the setting to follow the same path as `DTFR_SleepBetweenBytesToRead`. That means a new field in `DTFR_ParamsComunication` and a static copy in `DTFR_IO` that the open method refreshes alongside `nSleepBetweenBytesToRead`. `GestioneTIMER` then reads the static copy. I could read `DTFR_ComunicationParams` directly inside `GestioneTIMER`, but the struct's summary promises that changes take effect only at the next open. A direct read would break that promise, because every send re-initialises the timer. Copying at open keeps the promise.

The static copy starts at `CLSRX_PollingOnCOM`, so the constructor's initial call still configures a 5000 ms timer. Callers that build `DTFR_ParamsComunication` without the new field get 0, and any value below 1 falls back to the constant. Existing setups therefore behave exactly as before. The fallback also matters for correctness, because `System.Timers.Timer.Interval` throws for zero or negative values. The open method sets the interval before it calls `GestioneTIMER(false, true)` on success, so the first send after open already uses it. The constant stays public because the example program computes its wait from it, and its comment needs rewording to call it the default. The comment in `GestioneTIMER` that names the 5000 ms interval also needs to change.

For example, a caller that sets `DTFR_ReplyTimeout` to 1500 and opens the port still gets a 5000 ms interval today. With the new lines, the timer is 1500 ms, and a missing reply raises the timeout event after 1.5 seconds. A caller that leaves the field at 0, or sets -20, gets 5000 ms both now and afterwards. A value changed after open has no effect until the port is opened again, which matches how the sleep setting behaves.

A test should set the field, open a port, and check `Dummy_PollingOnCOM.Interval` after a send. Since no port may exist on a test machine, it can instead assign `DTFR_IO.nReplyTimeout` and call `GestioneTIMER(false, true)`. It should also check that 0 and negative values yield `CLSRX_PollingOnCOM`.

@@ -39,8 +39,9 @@
         /// </summary>
         public const int CLSRX_ReadBufferSizet = 4096;
         /// <summary>
-        /// Interval in milliseconds of the one-shot reply timer. If no complete reply arrives
-        /// within it, DTFRUSBEVNT_TimoutERROR is raised.
+        /// Default interval in milliseconds of the one-shot reply timer, used while
+        /// DTFR_ReplyTimeout is below 1. If no complete reply arrives within the interval,
+        /// DTFRUSBEVNT_TimoutERROR is raised.
         /// </summary>
         public const int CLSRX_PollingOnCOM = 5000;
         #endregion
@@ -119,6 +120,12 @@
             /// treated as 1.
             /// </summary>
             public int DTFR_SleepBetweenBytesToRead;
+
+            /// <summary>
+            /// Milliseconds the reply timer waits for a complete reply before
+            /// DTFRUSBEVNT_TimoutERROR is raised. Values below 1 use CLSRX_PollingOnCOM.
+            /// </summary>
+            public int DTFR_ReplyTimeout;
         }
 
         public delegate void Event_FinishSendParameterEventHandler(_INFOCMD_TXRX sInfoStructRx);
@@ -186,6 +193,11 @@
             /// Copied from DTFR_SleepBetweenBytesToRead on each open.
             /// </summary>
             public static int nSleepBetweenBytesToRead = 0;
+            /// <summary>
+            /// Interval of the reply timer, copied from DTFR_ReplyTimeout on each open. It starts
+            /// as CLSRX_PollingOnCOM.
+            /// </summary>
+            public static int nReplyTimeout = DTFR_CClass.CLSRX_PollingOnCOM;
             public const ushort LEN_HEADER_SEQUENCE = 1;
             public static string GetRX_DatoCompletoREC;
             public static string GetRX;
@@ -524,9 +536,9 @@
                 {
                     TMR_IsSTART = false;
                     // Enabled=true starts the timer, and Stop right after leaves it idle with the
-                    // 5000 ms interval and AutoReset off, so each later Start fires Elapsed once.
+                    // nReplyTimeout interval and AutoReset off, so each later Start fires Elapsed once.
                     Dummy_PollingOnCOM.Enabled = true;
-                    Dummy_PollingOnCOM.Interval = DTFR_CClass.CLSRX_PollingOnCOM;
+                    Dummy_PollingOnCOM.Interval = nReplyTimeout;
                     Dummy_PollingOnCOM.Stop();
                     Dummy_PollingOnCOM.AutoReset = false;
                     return;
@@ -721,6 +733,11 @@
                 DTFR_IO.Dummy_ObjectCOM.StopBits = DTFR_ComunicationParams.DTFR_StopBits;
 
                 DTFR_IO.nSleepBetweenBytesToRead = DTFR_ComunicationParams.DTFR_SleepBetweenBytesToRead;
+                // A timer interval must be positive, so unset or invalid values keep the default.
+                if (DTFR_ComunicationParams.DTFR_ReplyTimeout > 0)
+                    DTFR_IO.nReplyTimeout = DTFR_ComunicationParams.DTFR_ReplyTimeout;
+                else
+                    DTFR_IO.nReplyTimeout = DTFR_CClass.CLSRX_PollingOnCOM;
                 DTFR_IO.ReadTimeout = DTFR_CClass.CLSRX_PollingReadTimeout;
                 DTFR_IO.WriteTimeout = DTFR_CClass.CLSRX_PollingWriteTimeout;
 
